If the same folder is listed twice among the monitor paths, for example once as "d:\logs\" and once as "D:\LOGS", the service creates two watchers for it and scans it twice on start. Every file then goes into the queues twice and is uploaded twice. The service should watch and scan each folder only once, warn about the duplicate entry, and keep the first entry that actually gets a watcher.

SetupWatchersAsync goes through the monitor paths in order. For each one it checks that the entry is active, that the path is not blank, that the directory exists and that a token resolves. Then it creates a FileWatcher on the shared live queue and, if SyncOnStart is set, starts a FolderSyncAsync scan. Nothing compares an entry with the folders already set up. The normalized key is computed only inside the SyncOnStart block, after the watcher exists, and only to pass to the scan. That key exists so that spellings of the same folder match. The comment there gives "d:\logs\" becoming "D:\LOGS".

Take two entries, "D:\logs" and "d:\logs\", both with SyncOnStart and token "site". Today this creates two watchers on one directory. Each new .stl file raises an event in both, so the live queue gets two pairs and the file is uploaded twice. The startup job count also reaches 2, and both scans enqueue every eligible file, which doubles the startup uploads as well. With the change, the second entry is skipped with a warning. There is one watcher and one scan, and each file goes into the queues once.

I compute the normalized key earlier, right after the token check, for every entry that reaches that point. A local HashSet built with an OrdinalIgnoreCase comparer holds the keys of folders that already have a watcher. I add a key only after the watcher has been created and added to _fileWatchers. That way, an earlier entry that fails, whether because its token is missing or because the watcher constructor throws, does not block a later valid entry for the same folder. The SyncOnStart block then reuses the same key instead of computing it again, so the scan still addresses the same MonitorStates entry as before.

I considered deduplicating the configuration when it is loaded. But ReloadConfig only reads the file, and the config is written back when forced ranges are reset, so changing the list there would rewrite the user's entries. Skipping the duplicate inside setup leaves the stored config as it is and matches how the other skips work: a warning and `continue`. The first entry wins, which also decides its token and sync settings for the folder.

One edge case is that NormalizePath now also runs for folders without SyncOnStart. Directory.Exists has already passed at that point, so the call should probably be safe. It stays outside the try, as it was before, so any exception still reaches the setup catch in the same way. The method's summary comment lists the checks in order, so it gains "not already watched" at the end. Tests should cover these cases. Two spellings of one folder should give FileWatcherCount 1, and StartupSyncJobCount should start at 1, not 2. A first entry with a blank token value followed by a valid duplicate should still give one watcher. Two distinct folders should still give two watchers.

@@ -343,10 +343,14 @@
 
     /// <summary>
     /// Runs synchronously despite its signature; each folder is checked in order (active, non-blank
-    /// path, existing directory, non-empty token) and skipped with a warning at the first check it
-    /// fails.
+    /// path, existing directory, non-empty token, not already watched) and skipped with a warning at
+    /// the first check it fails.
     /// </summary>
     async Task SetupWatchersAsync(CancellationToken stoppingToken) {
+        // Normalized keys of folders that already have a watcher, so two entries naming the same
+        // folder (for example "d:\logs\" and "D:\LOGS") are not watched and scanned twice.
+        var watchedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var monitorPath in _config.MonitorPaths) {
             stoppingToken.ThrowIfCancellationRequested();
 
@@ -371,10 +375,22 @@
                 continue;
             }
 
+            // Computed before the watcher so duplicate entries are caught, and reused by the scan so
+            // it and CompleteStartupSync address the same MonitorStates entry; for example
+            // "d:\logs\" gives "D:\LOGS".
+            var monitorKey = SyncStateService.NormalizePath(monitorPath.SourcePath);
+            if (watchedKeys.Contains(monitorKey)) {
+                _logger.LogWarning("File Watcher skipped. Folder is already monitored by an earlier entry: {Path}", monitorPath.SourcePath);
+                continue;
+            }
+
             try {
                 // The watcher is given the shared live queue and this folder's resolved token.
                 var fileWatcher = new FileWatcher(monitorPath.SourcePath, _eventArgsQueue, tokenValue, _loggerFactory.CreateLogger<FileWatcher>());
                 _fileWatchers.Add(fileWatcher);
+                // Recorded only once the watcher exists, so an earlier entry that failed leaves the
+                // folder free for a later entry.
+                watchedKeys.Add(monitorKey);
                 FileWatcherAdded(_logger, monitorPath.SourcePath, null);
             } catch (Exception ex) {
                 _logger.LogError(ex, "File Watcher - Add Error: {Path}", monitorPath.SourcePath);
@@ -383,9 +399,6 @@
             }
 
             if (monitorPath.SyncOnStart) {
-                // Computed here so the scan and CompleteStartupSync address the same MonitorStates
-                // entry; for example "d:\logs\" gives "D:\LOGS".
-                var monitorKey = SyncStateService.NormalizePath(monitorPath.SourcePath);
                 // Raised before the task is queued; if it were raised inside the task, the sync
                 // loop could see zero jobs and an empty queue and finish startup sync before the
                 // scan began.
